The trade-by-trade price list is drawn cell by cell, so none of its text can be taken out of the control. A user who wants to paste a trade, or the whole day's tick list, into a spreadsheet or a message has to retype it. Ctrl+C should copy the selected trade and Ctrl+Shift+C the whole list, as tab-separated lines headed by the column titles. The cells should read exactly as they appear on screen: the same columns in the same order, with the same time, price, volume and flag formatting.

Today every visible string in this list exists only for the moment it is painted. PriceChangeView_CustomDrawRow fetches the GoodsChangeDetail for e.SourceIndex, reads the property named by e.Column.FieldName through reflection, builds a default text from it, and then rewrites that text per column. Time becomes "HH:mm:ss", Price goes through PriceSources.PriceFormat, Volume through PriceSources.VolumeFormat, Incremental through "f0", and for the three option-style categories the Tag char becomes a resource string keyed by the FuturesNature name. Along the way it sets e.ForeColor for some cells and finally calls e.DrawText. Nothing keeps the text, and no other code path produces it, so the control has nothing it could hand to the clipboard.

The rows themselves come from m_DataSource. The base list is fed from the same field through OnDataSourceChanged, and UpdateTik already treats SelectedIndex as an index into that list, because it sets SelectedIndex = DataSource.Count - 1. So I already have the two things a copy needs: the source row for the selection, and the full list.

I do not want a second formatting routine for copying. It would drift from the painted text the first time someone changes a format string or adds a category to the Tag switch. The formatting has to become something both painting and copying call. The natural cut is to move everything between fetching the item and drawing the text into its own method, FormatCell. That method takes the item and a small description of the cell, and returns the text. The draw handler keeps its DesignMode guard and its bounds check. It asks FormatCell for the text, applies any colour that was chosen, and draws inside the same ExternalException guard as before.

The awkward part is that the formatting body both reads e.Column and writes e.ForeColor. A copy has no CustomDrawRowEventArgs, and I cannot construct one for a row that is not being painted. I could thread a column parameter and an out colour through the body, but that rewrites nearly every line of it, and careless rewriting is exactly how the two paths would start to differ. Instead I add a private nested CellFormatArgs, an EventArgs with a read-only Column and a nullable ForeColor, and let FormatCell take it under the name e. The whole per-column body then stays character for character as it is: e.Column == m_Time, e.ForeColor = PriceSources.CalcColor(...), the DirectionTag and Tag colour chains. Only the method boundary moves. ForeColor is a Color? so that "no colour chosen" stays distinguishable. The draw handler copies the colour onto the real event only when HasValue, which matches today's behaviour: an empty DirectionTag keeps the row's default colour because nothing assigns it.

The copy itself lives behind an override of OnKeyDown. I call base.OnKeyDown first and stop if a subscriber already handled the key. Then I react to Ctrl+C without Alt. With Shift held the whole list is copied; without it, only the selected trade. In the designer nothing happens. When something was copied, e.Handled is set, so the key is not processed further.

For the column set I enumerate Columns rather than rebuilding it from the category, because OnQuoteCategoryChanged already decides which columns exist and in what order. For a stock that is Time, Price, Volume, DirectionTag. For stock options Tag sits between Time and Price. For the option-style categories it is Time, Price, Volume, Incremental, Tag. Whatever that method last added is what the user sees, so it is also what gets copied. The header line is the column Text values. DirectionTag and Tag never get a Text in InitColumns, so their header cells are empty. string.Join turns those null titles into empty fields and keeps the tab positions aligned.

Rows are taken as a snapshot. Another part of the program appends tick details straight onto the list it got back from DataSource, possibly while the user is pressing the keys. For the whole list I copy with ToArray and format from the copy. For the selection I read SelectedIndex once and accept it only if it lies from 0 up to one below the snapshot's Count. Anything else, including the no-selection state, copies nothing rather than guessing a row.

Several cases must return quietly without touching the clipboard: no contract set, DataSource null (QuoteClear sets exactly that), an empty list, or no columns because Goods was never set. Clipboard.SetText refuses an empty string. That can never happen once a header exists, because Time always contributes "时间". Clipboard access can throw ExternalException when another process holds the clipboard. I catch that the same way the draw handler already swallows ExternalException, and report that nothing was copied, so the key is not marked handled.

As an example, take a stock with one trade at 09:30:05 and a B flag, the list holding 120 rows and row 119 selected after the last UpdateTik. Today Ctrl+C does nothing visible. Afterwards the clipboard holds "时间\t价格\t成交量\t" followed by a line "09:30:05\t" plus the PriceFormat text, a tab, the VolumeFormat text, a tab, and "B". That is the same text the row shows. The colour is dropped, since plain text has none. Ctrl+Shift+C produces the same header followed by 120 such lines in list order.

As a second example, take an OptionCategory contract whose row has a non-NUL Tag char. The copied Tag field is the FuturesNature resource string, exactly as painted, because the copy goes through the same switch on m_Goods.Category. A NUL Tag copies as an empty field, because the default text already strips "\0".

Two comments need mending. The file header describes what the view does and should mention the shortcuts. InitColumns says FieldName must match a property because the draw handler looks it up. Now the shared formatter does that for both painting and copying, so the comment should say so. The comment on the casts stays accurate where it is, because it now sits at the head of FormatCell, directly above the casts it describes.

Painting behaviour must not change, and I have kept it that way. The bounds check on e.SourceIndex, the per-column formats and colours, and the swallowed ExternalException around DrawText are all unchanged. The only difference is that the colour is applied to the event just before drawing instead of in the middle of formatting. Nothing reads e.ForeColor in between, so the order makes no difference. Public members keep their names and meanings. Goods, DataSource, UpdateTik, UpdateLastTik and QuoteClear behave as before, so the selection test around UpdateTik still sees index 1 for a two-row list.

A test should pin down several things. With a stock contract and two rows, the whole-list copy yields three lines, and the header has four tab-separated fields with the last one empty. The selected-row copy yields the header plus exactly the selected row. A copy with DataSource cleared leaves the clipboard untouched. For an option-style contract, the Tag field holds the translated text and not the raw char. Best of all, a test can check that the copied time field equals the "HH:mm:ss" rendering used on screen.

@@ -5,7 +5,8 @@
  * callbacks act only on the current contract: UpdateLastTik repaints and UpdateTik selects the
  * newest row. Each cell is painted in PriceChangeView_CustomDrawRow, which reads the
  * GoodsChangeDetail property named by the column's FieldName by reflection, then formats and
- * colours it per column.
+ * colours it per column. The same formatting is shared with copying: Ctrl+C puts the selected
+ * trade and Ctrl+Shift+C the whole list on the clipboard as tab-separated text with a header line.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,9 @@
         /// </summary>
         private void InitColumns()
         {
-            // Each FieldName must match a GoodsChangeDetail property name, because the draw
-            // handler looks values up by that name. Widths are scaled by ScaleUI.X and truncated
+            // Each FieldName must match a GoodsChangeDetail property name, because FormatCell,
+            // used for both painting and copying, looks values up by that name. Widths are
+            // scaled by ScaleUI.X and truncated
             // by the int cast, e.g. 70 at a scale of 1.25 gives 87.5, stored as 87.
             m_Time = new FlowListViewColumn();
             m_Time.FieldName = "Time";
@@ -198,6 +200,74 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected trade, Ctrl+Shift+C copies the whole list.
+        /// </summary>
+        /// <param name="e">The key event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || DesignMode)
+                return;
+            if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+            {
+                if (CopyToClipboard(!e.Shift))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows on the clipboard as tab-separated text, one header line first, with every
+        /// cell formatted exactly as it is drawn.
+        /// </summary>
+        /// <param name="selectedOnly">true to copy only the selected trade.</param>
+        /// <returns>true when text was placed on the clipboard.</returns>
+        private bool CopyToClipboard(bool selectedOnly)
+        {
+            List<GoodsChangeDetail> source = m_DataSource;
+            if (m_Goods == null || source == null)
+                return false;
+            // Ticks may append to the list on another thread, so the rows are taken as a snapshot.
+            GoodsChangeDetail[] rows = source.ToArray();
+            if (rows.Length == 0)
+                return false;
+            if (selectedOnly)
+            {
+                int index = SelectedIndex;
+                if (index < 0 || index >= rows.Length)
+                    return false;
+                rows = new GoodsChangeDetail[] { rows[index] };
+            }
+            // The shown columns in their shown order, as OnQuoteCategoryChanged built them.
+            List<FlowListViewColumn> columns = new List<FlowListViewColumn>();
+            foreach (FlowListViewColumn column in Columns)
+            {
+                columns.Add(column);
+            }
+            if (columns.Count == 0)
+                return false;
+            StringBuilder builder = new StringBuilder();
+            // Columns without a title (DirectionTag, Tag) give an empty header field.
+            builder.AppendLine(string.Join("\t", columns.Select(c => c.Text).ToArray()));
+            foreach (GoodsChangeDetail row in rows)
+            {
+                GoodsChangeDetail item = row;
+                builder.AppendLine(string.Join("\t", columns.Select(c => FormatCell(item, new CellFormatArgs(c))).ToArray()));
+            }
+            try
+            {
+                Clipboard.SetText(builder.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; nothing was copied.
+                return false;
+            }
+            return true;
+        }
+
         #region IQuoteGoodsUpdate 成员
 
         /// <summary>
@@ -352,7 +422,32 @@
                 return;
             // Source indexes past the end of the current list are left undrawn.
             if (e.SourceIndex >= m_DataSource.Count) return;
-            GoodsChangeDetail item = m_DataSource[e.SourceIndex];
+            CellFormatArgs cell = new CellFormatArgs(e.Column);
+            string text = FormatCell(m_DataSource[e.SourceIndex], cell);
+            // A colour chosen for the cell replaces the row's default; otherwise it is kept.
+            if (cell.ForeColor.HasValue)
+            {
+                e.ForeColor = cell.ForeColor.Value;
+            }
+            // Drawing errors (ExternalException) are ignored so the remaining cells still paint.
+            try
+            {
+                e.DrawText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Formats one cell exactly as it is drawn; used for painting and for copying.
+        /// </summary>
+        /// <param name="item">The row.</param>
+        /// <param name="e">The column, and the colour chosen for the cell, if any.</param>
+        /// <returns>The cell text.</returns>
+        private string FormatCell(GoodsChangeDetail item, CellFormatArgs e)
+        {
             // The runtime type of the fetched value must match the casts below: DateTime for Time,
             // decimal for Price, int for Volume and Incremental.
             System.Reflection.PropertyInfo pInfo = item.GetType().GetProperty(e.Column.FieldName);
@@ -432,16 +527,23 @@
                         break;
                 }
             }
-            // An ExternalException from drawing is swallowed, so one cell that cannot be drawn
-            // does not stop painting of the remaining cells.
-            try
-            {
-                e.DrawText(text);
-            }
-            catch (System.Runtime.InteropServices.ExternalException)
-            {
-
-            }
+            return text;
+        }
+
+        /// <summary>
+        /// Column and colour of one cell being formatted; ForeColor stays null when the row's
+        /// default colour applies.
+        /// </summary>
+        private sealed class CellFormatArgs : EventArgs
+        {
+            public CellFormatArgs(FlowListViewColumn column)
+            {
+                Column = column;
+            }
+
+            public FlowListViewColumn Column { get; private set; }
+
+            public Color? ForeColor { get; set; }
         }
 
         /// <summary>
